The Android tests pin each value that reaches Java to one literal: the keys given to initSDK, the placement given to the interstitial calls, the banner position and the Firebase event names. If the code fixed one of these values instead of passing it through, the tests would still pass. The listener that initSDK hands to Java is never exercised either, so a finish reported through init could go missing unnoticed. I'd like these checks to run over several values, and I'd like a finish played through the init listener to reach the same onFinish event that start's listener reaches.

The Android half of this test class drives each control directly and compares what reached the JNI stand-in as text through Calls(). That approach is good at catching wrong method names and wrong argument order. It is weak at catching a value that is fixed in the code. Each Android test calls its control with exactly one literal and expects that literal back in the text. With a single sample, a value that is passed through and a value that is fixed look the same.

Here are the concrete spots. AndroidSdkStartsAndFinishes calls initSDK("flurry", "app", "key") and expects "flurry, app, key" inside the init call. AndroidInterstitialCallsAndEvents uses "game_over" for loadAds, loadAndShowAds and showAds, and it plays the callbacks with "game_over" as well. AndroidBannerShowsAndHides calls showBanner(2) and expects ", 2)". The Firebase logging only appears inside AndroidAnalyticsExitAdsAndPluginData, with "Level_10" and "Play_game". The demo scene itself uses "game_over", "Time_ads", "Rate_button" and banner positions 1 and 2. So a fixed value sitting in the code is a realistic risk.

Take the banner. Today, if showBanner ignored its argument and always sent 2, the recorded call would read "baby.phone.AdConfig.showBanner(<activity>, 2)". The assertion expects exactly that, so the test passes. Once the test runs as a theory over positions 1 and 2, the case for 1 expects "showBanner(<activity>, 1)". It would fail against that faulty code and pass against code that passes the position through. The same reasoning applies to the keys, the placement and the event names.

There is a second gap in the SDK test. The expected text shows that both start and init end with a baby.phone.SDKListener proxy. Only Proxy("start") is invoked, though. Nothing checks that the init listener is wired to anything. If initSDK built a listener that dropped onFinish, no test would notice. I want to play onFinish through Proxy("init") and check that the same onFinish event fires with that call's int and string. Proxy(method) probably returns the listener from the recorded call of that name, the same way Proxy("start") already works. I only rely on it being addressable by method name.

I am choosing xUnit theories with InlineData rather than copying each test. The Xunit namespace is already imported. Theory and InlineData live there, so no new import is needed. A theory keeps each test as one body with the literal replaced by a parameter, and xUnit reports each case separately. Copying the tests would double the expected-call tables and make them drift apart. A loop inside one fact is the other shape the file already uses, in DemoStartLogsRatingAndWiresTheFallbackButtons. It would not work well here, because Calls() accumulates across the whole test, so each pass would have to account for the earlier passes' calls. xUnit builds a fresh test class instance per theory case. The header comment says the base constructor resets the platform to LinuxEditor and clears the recorded calls, so every case starts clean and can keep asserting the whole call list with Assert.Equal.

For the SDK test the parameters are the three keys. The cases are the existing ("flurry", "app", "key") and a second set with different strings. The expected init line is built by concatenating the parameters into the same ", "-separated shape the current literal has. The 163 and the activity stay literal, because the comment says they are passed through as given and nothing I vary touches them. After the existing start-listener check, I reset finished to null and invoke onFinish on the init proxy with 0 and "initialised". Then I assert paramInt and paramString. Resetting to null first matters. Otherwise a handler that never ran would leave the earlier 1/"ready" args in place, and the check would depend on the old object rather than a new one. I keep 1 and "ready" for start and use different values for init, so the two paths cannot be confused.

The interstitial test becomes a theory over placement, with "game_over" and one other name. The three placement calls are built from the parameter, and so is the expected text for loadAds, loadAndShowAds and showAds. The time-ads calls stay as they are. The existing comment says showTimeAds and LoadAndShowTimeAds record their calls without a placement, so those expected lines keep only the activity in every case. The callback half changes in the same way. The proxy is invoked with the parameter, and the events are expected as "loaded " + placement, "error " + placement + " no fill", and "dismissed " + placement. The comment explaining that e.param carries the placement stays true without change.

There is one detail with the callback lines. The onLoaded and onError invocations with "game_over" also appear word for word in DemoInterstitialsAndTheirEvents. I must leave that demo test alone. It checks the scene's logging, and its text does not depend on the placement.

Firebase logging gets its own small theory rather than turning the broad analytics test into one. That test also covers exit ads, the more-apps request, the rating dialog and setDefaultAds, none of which take the event names. Parametrising it would repeat those unrelated checks for no gain. The new theory sets the platform to Android, calls LogEventFirebase with the two names, and expects exactly one call: "baby.phone.FB.logEvent(<activity>, name, param)". The cases are the two pairs the demo scene uses, ("Level_10", "Play_game") and ("Rate_button", "Click_button"). For the second pair the expected line is "baby.phone.FB.logEvent(<activity>, Rate_button, Click_button)". Under the current tests nothing would notice if that pair were sent as Level_10 and Play_game. The analytics test keeps its own logEvent line, so the order check there is untouched.

The banner test becomes a theory over position, with the cases 1 and 2, matching what the demo sends on its two presses. The expected show line concatenates the position. The hide line stays literal, because the comment says hideBanner takes only the activity.

I also need to think about what the values must avoid. Calls() joins arguments with ", " into plain text. A parameter containing a comma and a space would make the comparison ambiguous, so the new values use letters, digits and underscores only. The proxies appear in the text by their Java interface names. Those names do not depend on the varied values, so the existing proxy entries stay fixed strings.

No existing check becomes looser. Each current literal survives as one of the InlineData cases, so the old expectations still run exactly as before. The other cases add to them. The header comment describes how these tests are built, and it should mention that the Android tests taking a placement, position, event name or key run over several values. That way a reader knows why the expected text is assembled from parameters. The sentence about each Android test setting the platform itself remains true, since every theory body still does so.

The change leaves the rewarded test as it is. Its load calls take no caller-supplied value, because both pass ConstantSdk.IDRewarded. Its only varying input is the failure message, which already travels through e.param in a way the test observes.

@@ -5,7 +5,8 @@
  * passed as the last argument of a recorded call, fetched with Proxy(method). The tests then read
  * the events or log lines those callbacks raise. Each Android test sets the platform itself, since
  * the base constructor resets it to LinuxEditor and clears the recorded calls and the more-apps
- * list.
+ * list. Android tests that take a placement, position, event name or key run as theories over
+ * several values, so a value that the code fixes instead of passing through shows up as a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -133,18 +134,20 @@
         Assert.Contains("Show Banner Ads with activity, position = 2", log);
     }
 
-    [Fact]
-    public void AndroidSdkStartsAndFinishes()
+    [Theory]
+    [InlineData("flurry", "app", "key")]
+    [InlineData("flurry_2", "app_2", "key_2")]
+    public void AndroidSdkStartsAndFinishes(string flurry, string app, string key)
     {
         Application.platform = RuntimePlatform.Android;
         SDKControl control = new SDKControl();
         control.startSDK();
-        control.initSDK("flurry", "app", "key");
+        control.initSDK(flurry, app, key);
         // The activity, 163 and the keys are passed through as given. start and init each end with
         // a listener proxy, which appears in the text by its Java interface name.
         Assert.Equal(new[] {
             "baby.phone.App.start(" + Activity + ", 163, baby.phone.SDKListener)",
-            "baby.phone.App.init(163, " + Activity + ", flurry, app, key, baby.phone.SDKListener)" }, Calls());
+            "baby.phone.App.init(163, " + Activity + ", " + flurry + ", " + app + ", " + key + ", baby.phone.SDKListener)" }, Calls());
 
         // onFinish from Java must reach the C# onFinish event, with its int and string as paramInt
         // and paramString.
@@ -153,6 +156,13 @@
         Proxy("start").Invoke("onFinish", new object[] { 1, "ready" });
         Assert.Equal(1, finished.paramInt);
         Assert.Equal("ready", finished.paramString);
+
+        // The listener handed to init must reach the same event, so a finish that Java reports
+        // for init is not lost. finished is cleared first so the old args cannot pass for new ones.
+        finished = null;
+        Proxy("init").Invoke("onFinish", new object[] { 0, "initialised" });
+        Assert.Equal(0, finished.paramInt);
+        Assert.Equal("initialised", finished.paramString);
     }
 
     [Fact]
@@ -179,15 +189,30 @@
             "baby.phone.AdConfig.setDefaultAds(" + Activity + ", p, t, id, 1, 2, 3, 4, 5, 6)" }, Calls());
     }
 
-    [Fact]
-    public void AndroidInterstitialCallsAndEvents()
+    [Theory]
+    [InlineData("Level_10", "Play_game")]
+    [InlineData("Rate_button", "Click_button")]
+    public void AndroidLogEventPassesBothNamesThrough(string first, string second)
+    {
+        // Each pair must reach Java as given and in order after the activity, whatever the names
+        // are.
+        Application.platform = RuntimePlatform.Android;
+        SDKControl control = new SDKControl();
+        control.LogEventFirebase(first, second);
+        Assert.Equal(new[] { "baby.phone.FB.logEvent(" + Activity + ", " + first + ", " + second + ")" }, Calls());
+    }
+
+    [Theory]
+    [InlineData("game_over")]
+    [InlineData("main_menu")]
+    public void AndroidInterstitialCallsAndEvents(string placement)
     {
         Application.platform = RuntimePlatform.Android;
         InterstitialAdControl control = new InterstitialAdControl();
         control.setAdListener();
-        control.loadAds("game_over");
-        control.loadAndShowAds("game_over");
-        control.showAds("game_over");
+        control.loadAds(placement);
+        control.loadAndShowAds(placement);
+        control.showAds(placement);
         // showTimeAds records showAds with only the activity, and LoadAndShowTimeAds records
         // loadAds then showAds, all three without a placement.
         control.showTimeAds();
@@ -195,9 +220,9 @@
         string ads = "baby.phone.AdConfig.";
         Assert.Equal(new[] {
             ads + "setAdListener(baby.phone.AdsListener)",
-            ads + "loadAds(game_over, " + Activity + ")",
-            ads + "loadAndShowAds(game_over, " + Activity + ")",
-            ads + "showAds(game_over, " + Activity + ")",
+            ads + "loadAds(" + placement + ", " + Activity + ")",
+            ads + "loadAndShowAds(" + placement + ", " + Activity + ")",
+            ads + "showAds(" + placement + ", " + Activity + ")",
             ads + "showAds(" + Activity + ")",
             ads + "loadAds(" + Activity + ")",
             ads + "showAds(" + Activity + ")" }, Calls());
@@ -209,10 +234,10 @@
         // Each Java callback maps to one event, carrying the placement as e.param: onLoaded to
         // AdLoaded, onError to AdError with the message as e.error, and onDismissed to
         // AdDismissed.
-        Proxy("setAdListener").Invoke("onLoaded", new object[] { "game_over" });
-        Proxy("setAdListener").Invoke("onError", new object[] { "game_over", "no fill" });
-        Proxy("setAdListener").Invoke("onDismissed", new object[] { "game_over" });
-        Assert.Equal(new[] { "loaded game_over", "error game_over no fill", "dismissed game_over" }, events);
+        Proxy("setAdListener").Invoke("onLoaded", new object[] { placement });
+        Proxy("setAdListener").Invoke("onError", new object[] { placement, "no fill" });
+        Proxy("setAdListener").Invoke("onDismissed", new object[] { placement });
+        Assert.Equal(new[] { "loaded " + placement, "error " + placement + " no fill", "dismissed " + placement }, events);
     }
 
     [Fact]
@@ -245,16 +270,18 @@
         Assert.Equal(new[] { "rewarded", "loaded", "closed", "failed no fill" }, events);
     }
 
-    [Fact]
-    public void AndroidBannerShowsAndHides()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AndroidBannerShowsAndHides(int position)
     {
         Application.platform = RuntimePlatform.Android;
         BannerAdControl control = new BannerAdControl();
         // The position is passed after the activity; hideBanner takes only the activity.
-        control.showBanner(2);
+        control.showBanner(position);
         control.hideBanner();
         Assert.Equal(new[] {
-            "baby.phone.AdConfig.showBanner(" + Activity + ", 2)",
+            "baby.phone.AdConfig.showBanner(" + Activity + ", " + position + ")",
             "baby.phone.AdConfig.hideBanner(" + Activity + ")" }, Calls());
     }
 }
